The explorer panel can copy only the current directory path to the clipboard. When a user selects one or more files or folders and wants their exact locations, for example to paste a model or output file path into a control stream, script or message, they have to copy the directory and then type the file name by hand. Add a way to copy the selected items to the clipboard, either as full paths or as bare names, with one item per line. It should work from the toolbar (no parameter) and from the context menu, like the panel's other actions.

Today the only clipboard action in this view model is `CopyPathCommand`, wired to `CopyPathHandler`. It reads `CurrentDirectoryPath` from the control passed in, or from the captured `_explorer` when the parameter is null. It puts that string on the clipboard and pops the "当前路径已拷贝至粘贴板" alert. Nothing in the view model touches the selection for copying, even though the control knows which items are selected. That is the gap. The panel is centred on NONMEM work: .ctl and .mod models, .lst listings and result XML. Users regularly need the exact path of one of those files, and the directory alone does not give it.

The wanted behaviour has two flavours that share almost everything. One copies the full path of each selected item. The other copies only the item names. That covers pasting into a shell or a dialog, and referring to a file from a sibling file in the same folder. Both write one item per line, so multi-selection pastes cleanly. I expose them as two commands instead of one command with a mode parameter, because every object-typed command here except `SelectionChangedCommand` already uses its parameter for the `ExplorerControl`, most with null for the captured one. A second meaning for that parameter would break the pattern the XAML relies on for toolbar and context-menu bindings.

I follow the existing handler shape exactly. Each new handler checks `args == null`. If so it uses `_explorer`, otherwise `args as ExplorerControl`. That keeps the same contract as `CopyPathHandler`, `GoToDesktopHandler` and the others. A null parameter still needs the "ExplorerInit" message to have arrived first. The field comment on `_explorer` says every handler given a null parameter except `UpFolderHandler` dereferences it, and the new handlers fit that because the shared helper reads properties of whatever control it gets. I do not add a null guard for `_explorer`. That would make these two commands behave differently from their neighbours for no reason tied to this feature.

Most existing handlers duplicate their work in both branches, as `CopyPathHandler` does. Here the two branches differ only in which control they hand over, and the two commands differ only in the name-only flag. Copying the clipboard and alert logic four times would be worse than the existing duplication. So the branches call one private helper, `CopySelectedItems(explorer, nameOnly)`. A second helper, `GetSelectedPaths(explorer)`, collects the selection. Both go in the private-methods region next to the message handling, under their own small region, following the file's habit of grouping by concern.

Collecting the selection is the subtle part. The control offers `SelectedFileNames` for multi-selection and `SelectedFileName` for the single current item. Elsewhere in this file `SelectedFileName` is treated as a full path, since the open handler passes it straight to `FileHelper.FileExists`. So I treat both as full paths. I read `SelectedFileNames` first, after checking it for null, because the control may not populate it when nothing is multi-selected. I skip null or empty entries and duplicates, keeping the original order so the clipboard text matches what the user sees. If that yields nothing, I fall back to `SelectedFileName` when it is non-empty. The result is a `List<string>`, which needs `System.Collections.Generic`. The file does not import it yet, only `System.Collections.ObjectModel`, so the import is part of the work. I keep to a plain `foreach` and `List.Contains` instead of bringing in LINQ, to match the file's direct style.

For the name-only flavour I use `Path.GetFileName`, which is already available through the existing `System.IO` import. A selected folder path may end with a separator, and a drive root like C:\ has no last segment at all. `Path.GetFileName` returns an empty string for both. So I trim trailing directory separators first, and if the name is still empty I fall back to the full path. That way the user never gets a blank line on the clipboard for a real selection. For "C:\data\run1\" this gives "run1". For "C:\" it gives "C:\" unchanged.

Empty selection: `CopyPathHandler` returns silently when the directory path is empty, with no clipboard write and no alert. I mirror that. With nothing selected, neither new command touches the clipboard or shows a popup. Whatever the user had on the clipboard stays there, which is safer than overwriting it with an empty string.

The alert text follows the existing one. For a single item it is "选中项路径已拷贝至粘贴板" or "选中项名称已拷贝至粘贴板". For several items it is a count-bearing variant, "{0} 个选中项路径已拷贝至粘贴板" or the name version. The count is formatted with `string.Format` around `Translation._`, so the message id stays a constant the catalog can hold. These are new message ids. Until the translation catalogs gain entries, NGettext will probably show the Chinese source text, as it does for any untranslated id. The catalogs and the view still need checking for that. The title stays "信息", like every other alert here.

Example: the explorer sits in C:\data with run1.ctl and run1.lst selected, both reported as full paths. Today the only copy action yields "C:\data" and the first alert. With the new path command the clipboard holds "C:\data\run1.ctl", a line break, then "C:\data\run1.lst", and the alert reads "2 个选中项路径已拷贝至粘贴板". With the name command the clipboard holds "run1.ctl" and "run1.lst" on two lines, and the alert says 2 个选中项名称. With a single selection of run1.ctl the path command copies "C:\data\run1.ctl" and shows "选中项路径已拷贝至粘贴板".

Second example: `SelectedFileNames` is null or empty but `SelectedFileName` is "C:\data\sdtab1". The fallback picks it up. The path command copies that full string, and the name command copies "sdtab1". If both are empty, both commands do nothing at all.

Nothing existing changes. `CopyPathCommand` keeps its name, handler, silent-on-empty rule and alert. The other commands, the filter indices, hidden-file toggle and open routing are untouched. The new commands are public properties created in `InitCommands` beside `CopyPathCommand`, so they exist before `InitMessages` registers for messages, which keeps the constructor ordering the comments describe. The view model is still registered with `SimpleIoc` and exposed through the locator's `Explorer` property exactly as before. The only outward difference is two extra bindable commands. The header comment at the top of the class describes the panel's behaviour, so I add a sentence about the copy commands to keep it accurate.

Using `Environment.NewLine` as the separator matches what Windows editors and shells expect when pasting several lines. It comes from `System`, which is already imported. `Clipboard.SetDataObject` is called the same way `CopyPathHandler` calls it, with a single string.

A test should pin down several cases. The path command with two selected files should produce exactly two newline-separated full paths, in selection order, with duplicates collapsed. The name command should produce bare names, including a folder given with a trailing separator, and should keep a drive root whole. An empty selection with an empty `SelectedFileName` should leave the clipboard untouched and show no alert. The fallback to `SelectedFileName` should work when the multi-selection list is null. A null command parameter should use the control captured from "ExplorerInit". Clipboard and popup calls probably need to be observed through the base class hooks or run on an STA thread, which still has to be checked in the existing test setup.

@@ -5,6 +5,8 @@
  * message or an external process, then refreshes the recent-files list. Setting the working
  * directory writes the path to the environment and GlobalOptions and sends drive and cd commands
  * over the "SetCurrentDiretory" token. The constructor runs Init, InitCommands, then InitMessages.
+ * The copy commands put the current directory, or the selected items' full paths or bare names
+ * (one per line), on the clipboard.
  * Handlers that fall back to _explorer need the init message to arrive first.
  */
 #region 命名空间
@@ -20,6 +22,7 @@
 using NGettext.Wpf;
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Telerik.Windows.Controls.FileDialogs;
@@ -79,6 +82,16 @@
         /// 命令:拷贝路径
         /// </summary>
         public RelayCommand<object> CopyPathCommand { get; set; }
+
+        /// <summary>
+        /// 命令:拷贝选中项路径
+        /// </summary>
+        public RelayCommand<object> CopySelectedPathCommand { get; set; }
+
+        /// <summary>
+        /// 命令:拷贝选中项名称
+        /// </summary>
+        public RelayCommand<object> CopySelectedNameCommand { get; set; }
 
         /// <summary>
         /// 命令:删除项
@@ -231,6 +244,8 @@
             ShowHiddenFilesCommand = new RelayCommand(ShowHiddenFilesHandler);
             MouseDoubleClickCommand = new RelayCommand<object>(x => MouseDoubleClickHandler(x));
             CopyPathCommand = new RelayCommand<object>(x => CopyPathHandler(x));
+            CopySelectedPathCommand = new RelayCommand<object>(x => CopySelectedPathHandler(x));
+            CopySelectedNameCommand = new RelayCommand<object>(x => CopySelectedNameHandler(x));
             DeleteCommand = new RelayCommand<object>(x => DeleteHandler(x));
             OpenSelectedFileCommand = new RelayCommand<string>(x => OpenSelectedFileHandler(x));
             GoToDesktopCommand = new RelayCommand<object>(x => GoToDesktopHandler(x));
@@ -399,6 +414,37 @@
                 PopupAlertUI(Translation._("当前路径已拷贝至粘贴板"), "信息");
             }
 
+        }
+
+        /// <summary>
+        /// 拷贝选中项路径
+        /// </summary>
+        private void CopySelectedPathHandler(object args)
+        {
+            // Like the other handlers, a null parameter falls back to the captured control.
+            if (args == null)
+            {
+                CopySelectedItems(_explorer, false);
+            }
+            else
+            {
+                CopySelectedItems(args as ExplorerControl, false);
+            }
+        }
+
+        /// <summary>
+        /// 拷贝选中项名称
+        /// </summary>
+        private void CopySelectedNameHandler(object args)
+        {
+            if (args == null)
+            {
+                CopySelectedItems(_explorer, true);
+            }
+            else
+            {
+                CopySelectedItems(args as ExplorerControl, true);
+            }
         }
 
         /// <summary>
@@ -618,6 +664,75 @@
 
         #region 私有的方法
 
+        #region 拷贝相关
+        /// <summary>
+        /// 拷贝选中项的路径或名称至粘贴板
+        /// </summary>
+        private void CopySelectedItems(ExplorerControl explorer, bool nameOnly)
+        {
+            List<string> selectedPaths = GetSelectedPaths(explorer);
+            // Nothing selected copies nothing and shows no alert, as CopyPathHandler does for an
+            // empty directory path.
+            if (selectedPaths.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (string selectedPath in selectedPaths)
+            {
+                if (nameOnly)
+                {
+                    // A trailing separator or a drive root gives no name, so the full path is kept.
+                    string name = Path.GetFileName(selectedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    lines.Add(string.IsNullOrEmpty(name) ? selectedPath : name);
+                }
+                else
+                {
+                    lines.Add(selectedPath);
+                }
+            }
+
+            // One item per line, in selection order.
+            Clipboard.SetDataObject(string.Join(Environment.NewLine, lines));
+
+            if (lines.Count == 1)
+            {
+                PopupAlertUI(nameOnly ? Translation._("选中项名称已拷贝至粘贴板") : Translation._("选中项路径已拷贝至粘贴板"), "信息");
+            }
+            else
+            {
+                string message = nameOnly ? Translation._("{0} 个选中项名称已拷贝至粘贴板") : Translation._("{0} 个选中项路径已拷贝至粘贴板");
+                PopupAlertUI(string.Format(message, lines.Count), "信息");
+            }
+        }
+
+        /// <summary>
+        /// 获取选中项的完整路径
+        /// </summary>
+        private List<string> GetSelectedPaths(ExplorerControl explorer)
+        {
+            // Multi-selection is read first, skipping empty entries and duplicates; the single
+            // SelectedFileName is used only when that yields nothing.
+            List<string> selectedPaths = new List<string>();
+            if (explorer.SelectedFileNames != null)
+            {
+                foreach (string fileName in explorer.SelectedFileNames)
+                {
+                    if (!string.IsNullOrEmpty(fileName) && !selectedPaths.Contains(fileName))
+                    {
+                        selectedPaths.Add(fileName);
+                    }
+                }
+            }
+
+            if (selectedPaths.Count == 0 && !string.IsNullOrEmpty(explorer.SelectedFileName))
+            {
+                selectedPaths.Add(explorer.SelectedFileName);
+            }
+
+            return selectedPaths;
+        }
+        #endregion
+
         #region 消息相关
         /// <summary>
         /// 消息监听:GalaSoft.MvvmLight.Messaging.Messenger
